The numeric workshop window repeats the same output handling in several places. Emptying a workshop after an edit and after a failed calculation is written out twice, in slightly different orders, inside the wiring of the Calculate button. Every plot series built from a simulation's point records also repeats the same select-and-convert step with only the two coordinates changed. That copying makes it easy for the two reset paths, or one tab's plot, to drift apart. The repetition should be folded away. Every tab must look and behave exactly as it does now, including its messages, curves and published context.

Two kinds of repetition stand out in this window. The first is in Controls. The TextChanged handler attached to every input box and the catch block inside CalculateNow both take the page back to a "no current result" state. Each sets page.Result to null, clears page.Results, adds one MainWindow.Text message at size 14 and not bold, sets page.Plot.Curves to an empty collection, calls InvalidateVisual and blanks the assumptions line. The two differ only in the message text and in the order of the statements. The handler nulls Result first and the catch block does it in the middle.

The second is in the plotting code of the Gradient, Design, Flow and Ilt workshops. Each curve is built as a new CurvePlot.Series from a result collection passed through Select into new CurvePoint(x.Something, x.Other), then ToArray, plus a colour. That shape appears eight times. Only the label, the two coordinate expressions and the colour change. Three of those workshops also use the older new[]{…} array syntax where Gradient already uses a collection expression, so the style is uneven as well.

Neither copy is wrong today, and that is exactly what I must keep. The risk lies ahead. If someone later adds, say, a second plot element that has to be cleared, they must remember both reset sites. If the convention for building a series changes, they must find all eight. The reset paths are the more important of the two. They guard the promise made in the WorkshopPage comment that Result is null after an edit or a failed calculation, so that export and context publishing never pair an old result with new inputs.

For the reset, I introduce one private method on the window that takes the page and the message string. It drops the result, replaces the outcome cards with the message, empties the curves, invalidates the plot and blanks the assumptions line. The TextChanged handler calls it with the "Parameters changed" text and then still calls PublishActiveContext itself. The catch block calls it with "Check the parameters: " followed by ex.Message. I keep PublishActiveContext outside the helper on purpose. In CalculateNow it runs after the try/catch for both success and failure, and pulling it into the helper would publish twice on the failure path. The message stays a parameter rather than being built inside, because the two callers localise different texts through T.

The order of statements changes for the catch path: Result is now nulled before the cards are cleared rather than after. Nothing observes the page between those statements. Setting a plain auto-property raises no event, and clearing Results children does not read Result. So the final state is identical. The comment above the catch block still holds as written, since the result, the curves and the assumptions are all still reset.

For the series, I add a small generic static helper. It takes the series name, the point collection, two selectors returning double and the colour, and it returns the CurvePlot.Series built from Select and ToArray, just as the inline code does now. The type parameter has to be named something other than T, because T is already the localisation method used everywhere in the window. A parameter called T would shadow it inside the helper and confuse readers. I call it TPoint. Lambda returns of another numeric type still convert implicitly to double, so coordinate properties need no casts.

I considered a bigger helper that also sets XLabel and the curves array in one call. But Pulse passes result.Curve directly with no Select, and it also sets Markers. The Ilt singular-spectrum plot is a separate CurvePlot with a YLabel that maps by index with the Math.Max clamp. Forcing those through one signature would take overloads or tuples, which adds more than it removes. So Pulse and the singular spectrum keep their current code. The helper covers only the point-record series, which is where the copying actually is.

With the helper in place, the Design, Flow and Ilt curve assignments switch to collection expressions like Gradient's. That matches the existing empty-curves assignment in the reset path, so Curves already accepts the syntax. Each series goes on its own line so the four arguments that differ are easy to compare.

Take an example input. In the Gradient tab, a point with BNominalSi of 2.5e9 and Signal of 0.6 becomes new CurvePoint(2.5, 0.6) today through the inline Select. Under the helper, the x selector x=>x.BNominalSi*1e-9 and the y selector x=>x.Signal give the same CurvePoint(2.5, 0.6). The comment above that line about plotting 2.5e9 at 2.5 stays accurate. In the Design tab, the slow and fast series keep their labels "Slow" and "Fast", colours #086C69 and #DF7142, and order in the array, so the legend and drawing order do not move.

A second example is the failure path. If the Ilt points box holds 32.5, Integer throws an ArgumentException with "An integer is required: points". CalculateNow catches it, and the page ends with Result null, one message reading "Check the parameters: An integer is required: points", no curves and an empty assumptions line. The same happens after the change, and then PublishActiveContext reports a null context for that laboratory, as it does today. Typing into any box still shows "Parameters changed: press Calculate for a new result." and publishes a null context.

Edge cases are few. Markers on the Pulse plot are not cleared by either reset path today, and the helper does not clear them either. Curves are emptied, as before, and I am not changing what the reset touches. Point collections that are empty produce empty arrays through the helper exactly as through the inline Select. The helper evaluates the selectors once per point in the same order, so no result property is read more or less often. The published JSON and the exported file depend only on page.Result, which is untouched. The field keys, the tab order the laboratories array depends on and the public TeachingContextChanged and PublishActiveContext members keep their current form. The main window's subscription and its initial PublishActiveContext call keep working unchanged.

A test worth having would drive each tab through Calculate with its defaults and compare the plotted points and labels series by series against the inline construction. It should then feed a fractional count into the Ilt tab and an unparsable value into any tab. It should check that Result is null, Curves is empty, Assumptions text is empty and exactly one message card is present. Finally it should edit a box after a successful run and check the same state with the "Parameters changed" message, plus a single null context raised through TeachingContextChanged.

@@ -149,9 +149,8 @@
         foreach(TextBox box in page.Fields.Values)box.TextChanged+=(_,_)=>{
             // Any keystroke drops the result, so that an export or published context never pairs
             // an old result with changed inputs.
-            page.Result=null;page.Results.Children.Clear();
-            page.Results.Children.Add(MainWindow.Text(T("Parámetros modificados: pulsa Calcular para obtener un nuevo resultado.","Parameters changed: press Calculate for a new result."),14,false));
-            page.Plot.Curves=[];page.Plot.InvalidateVisual();page.Assumptions.Text="";PublishActiveContext();
+            ClearOutput(page,T("Parámetros modificados: pulsa Calcular para obtener un nuevo resultado.","Parameters changed: press Calculate for a new result."));
+            PublishActiveContext();
         };
         // Clears Results first, because evaluate appends Outcome cards and would otherwise stack
         // them onto the previous ones. Only ArgumentException and ArithmeticException are caught;
@@ -162,7 +161,7 @@
             catch(Exception ex) when(ex is ArgumentException or ArithmeticException){
                 // On failure, the result, curves and assumptions are reset so that nothing from an
                 // earlier run stays on screen next to the error message.
-                page.Results.Children.Clear();page.Results.Children.Add(MainWindow.Text(T("Revisa los parámetros: ","Check the parameters: ")+ex.Message,14,false));page.Result=null;page.Plot.Curves=[];page.Plot.InvalidateVisual();page.Assumptions.Text="";
+                ClearOutput(page,T("Revisa los parámetros: ","Check the parameters: ")+ex.Message);
             }
             PublishActiveContext();
         }
@@ -181,6 +180,20 @@
     /// </summary>
     private void Outcome(WorkshopPage page,string text,bool? pass=null)=>page.Results.Children.Add(MainWindow.Card(MainWindow.Text(text,15,true),pass==false?"#FFF3E7":"#E7F4F0"));
     private void Assumptions(WorkshopPage page,ScientificAssumptions assumptions)=>page.Assumptions.Text=T("Supuestos: ","Assumptions: ")+(CourseLanguage=="en"?assumptions.English:assumptions.Spanish);
+    /// <summary>
+    /// Leaves a page without a current result after an edit or a caught failure. The message
+    /// replaces the outcome cards, and the curves and assumptions line are emptied so that nothing
+    /// from an earlier run stays on screen next to it. Publishing the context is left to the caller.
+    /// </summary>
+    private void ClearOutput(WorkshopPage page,string message){
+        page.Result=null;page.Results.Children.Clear();page.Results.Children.Add(MainWindow.Text(message,14,false));
+        page.Plot.Curves=[];page.Plot.InvalidateVisual();page.Assumptions.Text="";
+    }
+    /// <summary>
+    /// Builds one plot series from a result's point records, reading each point's coordinates with
+    /// the two selectors, so the Select/ToArray step is written once for every workshop plot.
+    /// </summary>
+    private static CurvePlot.Series Series<TPoint>(string name,IEnumerable<TPoint> points,Func<TPoint,double> x,Func<TPoint,double> y,string colour)=>new(name,points.Select(p=>new CurvePoint(x(p),y(p))).ToArray(),colour);
     /// <summary>
     /// Null values are shown as the not-recoverable text. Others are formatted with five
     /// significant digits in the current culture, so 11.0 appears as "11" and decimals use the
@@ -214,7 +227,8 @@
             var result=TeachingSimulations.GradientCalibration(page.N("g"),page.N("delta"),page.N("Delta"),page.N("d"),page.N("scale"),page.N("noise"),1730);page.Result=result;
             // Nominal b values are multiplied by 1e-9 to fit the axis unit, so 2.5e9 s m⁻² is
             // plotted at 2.5.
-            page.Plot.XLabel="bnom / 10⁹ s m⁻²";page.Plot.Curves=[new CurvePlot.Series(T("Señal del patrón","Standard signal"),result.Points.Select(x=>new CurvePoint(x.BNominalSi*1e-9,x.Signal)).ToArray(),"#086C69")];
+            page.Plot.XLabel="bnom / 10⁹ s m⁻²";
+            page.Plot.Curves=[Series(T("Señal del patrón","Standard signal"),result.Points,x=>x.BNominalSi*1e-9,x=>x.Signal,"#086C69")];
             Outcome(page,$"{T($"Escala recuperada = {F(result.RecoveredGradientScale)} · G recuperado = {F(result.RecoveredGradientMilliTeslaPerMetre)} mT/m",$"Recovered scale = {F(result.RecoveredGradientScale)} · recovered G = {F(result.RecoveredGradientMilliTeslaPerMetre)} mT/m")}");
             // The English and Spanish strings are joined with + rather than interpolation, but
             // they show the same two values.
@@ -229,8 +243,9 @@
         Field(page,"slow",T("D lento / 10⁻⁹ m² s⁻¹","Slow D / 10⁻⁹ m² s⁻¹"),.45);Field(page,"fast",T("D rápido / 10⁻⁹ m² s⁻¹","Fast D / 10⁻⁹ m² s⁻¹"),1.4);Field(page,"noise",T("Ruido / %","Noise / %"),1);
         Controls(page,()=>{
             var result=TeachingSimulations.AttenuationDesign(page.N("g"),page.N("delta"),page.N("Delta"),page.N("slow"),page.N("fast"),page.N("noise"));page.Result=result;
-            page.Plot.XLabel="G / %";page.Plot.Curves=new[]{new CurvePlot.Series(T("Lento","Slow"),result.Points.Select(x=>new CurvePoint(x.GradientPercent,x.SlowSignal)).ToArray(),"#086C69"),
-                new CurvePlot.Series(T("Rápido","Fast"),result.Points.Select(x=>new CurvePoint(x.GradientPercent,x.FastSignal)).ToArray(),"#DF7142")};
+            page.Plot.XLabel="G / %";page.Plot.Curves=[
+                Series(T("Lento","Slow"),result.Points,x=>x.GradientPercent,x=>x.SlowSignal,"#086C69"),
+                Series(T("Rápido","Fast"),result.Points,x=>x.GradientPercent,x=>x.FastSignal,"#DF7142")];
             // Converts bmax from SI to units of 10⁹ s/m², in the same way as the gradient plot.
             Outcome(page,$"bmax = {F(result.BMaximumSi*1e-9)} ×10⁹ s/m² · {T("señal lenta final = "+F(result.SlowEndSignal)+" · rápida = "+F(result.FastEndSignal),"final slow signal = "+F(result.SlowEndSignal)+" · fast = "+F(result.FastEndSignal))}");
             // The window counts as a pass only when the slow signal is attenuated enough and the
@@ -249,9 +264,10 @@
             var result=TeachingSimulations.Convection(page.N("g"),page.N("delta"),page.N("Delta"),page.N("d"),page.N("mean"),page.N("width"),0,1731);page.Result=result;
             // Three series on one axis compare pure diffusion, the real part under common flow,
             // and the magnitude under velocity dispersion.
-            page.Plot.XLabel="G / %";page.Plot.Curves=new[]{new CurvePlot.Series(T("Difusión","Diffusion"),result.Points.Select(x=>new CurvePoint(x.GradientPercent,x.DiffusionSignal)).ToArray(),"#086C69"),
-                new CurvePlot.Series(T("Flujo: real","Flow: real"),result.Points.Select(x=>new CurvePoint(x.GradientPercent,x.CommonVelocityReal)).ToArray(),"#6894D1"),
-                new CurvePlot.Series(T("Dispersión: |S|","Dispersion: |S|"),result.Points.Select(x=>new CurvePoint(x.GradientPercent,x.VelocityDispersionMagnitude)).ToArray(),"#DF7142")};
+            page.Plot.XLabel="G / %";page.Plot.Curves=[
+                Series(T("Difusión","Diffusion"),result.Points,x=>x.GradientPercent,x=>x.DiffusionSignal,"#086C69"),
+                Series(T("Flujo: real","Flow: real"),result.Points,x=>x.GradientPercent,x=>x.CommonVelocityReal,"#6894D1"),
+                Series(T("Dispersión: |S|","Dispersion: |S|"),result.Points,x=>x.GradientPercent,x=>x.VelocityDispersionMagnitude,"#DF7142")];
             Outcome(page,T($"D verdadero = {F(result.TrueDiffusion1E9)} · D con |flujo común| = {F(result.CommonMagnitudeDiffusion1E9)} · D aparente con dispersión = {F(result.DispersionMagnitudeApparentDiffusion1E9)}",$"True D = {F(result.TrueDiffusion1E9)} · D from |common flow| = {F(result.CommonMagnitudeDiffusion1E9)} · apparent D with dispersion = {F(result.DispersionMagnitudeApparentDiffusion1E9)}"));
             Outcome(page,T($"¿Magnitud no monótona? {result.DispersionMagnitudeIsNonmonotonic}. Cambia Δ o el semiancho y compara; una dependencia con Δ por sí sola no demuestra convección.",$"Nonmonotonic magnitude? {result.DispersionMagnitudeIsNonmonotonic}. Change Δ or half-width and compare; Δ dependence alone does not prove convection."));
             Assumptions(page,result.Assumptions);
@@ -265,8 +281,9 @@
             // Points and bins go through Integer, so a fractional count such as 32.5 stops the
             // calculation with a parameter message instead of being truncated.
             var result=TeachingSimulations.InverseLaplaceConditioning(page.N("b"),page.Integer("points"),page.Integer("bins"),page.N("noise"));page.Result=result;
-            page.Plot.XLabel="b / 10⁹ s m⁻²";page.Plot.Curves=new[]{new CurvePlot.Series(T("Dos componentes","Two components"),result.CandidateCurves.Select(x=>new CurvePoint(x.B1E9,x.TwoComponentSignal)).ToArray(),"#086C69"),
-                new CurvePlot.Series(T("Un componente","One component"),result.CandidateCurves.Select(x=>new CurvePoint(x.B1E9,x.SingleComponentSignal)).ToArray(),"#DF7142")};
+            page.Plot.XLabel="b / 10⁹ s m⁻²";page.Plot.Curves=[
+                Series(T("Dos componentes","Two components"),result.CandidateCurves,x=>x.B1E9,x=>x.TwoComponentSignal,"#086C69"),
+                Series(T("Un componente","One component"),result.CandidateCurves,x=>x.B1E9,x=>x.SingleComponentSignal,"#DF7142")];
             Outcome(page,T($"Rango efectivo = {result.EffectiveRank} · direcciones no resueltas = {result.UnresolvedDirections} · condición del subespacio resuelto = {F(result.ResolvedSubspaceConditionNumber)}",$"Effective rank = {result.EffectiveRank} · unresolved directions = {result.UnresolvedDirections} · resolved-subspace condition = {F(result.ResolvedSubspaceConditionNumber)}"));
             Outcome(page,T($"Diferencia máxima entre señales = {F(result.MaxCandidateSignalDifference)} · diferencia / ruido = {F(result.CandidateDifferenceToNoiseRatio)}. La regularización aporta hipótesis; no crea información medida.",$"Maximum signal difference = {F(result.MaxCandidateSignalDifference)} · difference / noise = {F(result.CandidateDifferenceToNoiseRatio)}. Regularization adds assumptions; it does not create measured information."));
             // A second plot is added to Results on each run; it does not pile up because
